When the part info panel moves from one selection to the next, it keeps listening to the parts it showed before. Those parts go on triggering refreshes for a selection they no longer belong to, and they still hold on to the panel after it closes. In addition, a selected part that has no message collection is never watched for field changes, so the panel can miss a change of its state. The panel should listen to exactly the parts it currently shows, whether or not they have messages, and to none of them after closing.

The weak point is the pairing between AttachToEvents and DetachFromEvents. AttachToEvents begins by calling DetachFromEvents, and its comment says this keeps the same handlers from being added twice to the same parts. That holds for a repeated call on an unchanged selection. It does not hold for the other situation in which the method runs, namely when the selection has just been replaced.

UpdateFromModel assigns SelectedObjects as its second statement, well before any handler is touched. DetachFromEvents then finds the parts to release by reading this.Parts, and AttachToEvents reads the same property for the parts to subscribe. Parts is derived from the current selection, so both methods see the new parts. Nothing remembers the old ones, and their subscriptions are simply left in place.

Take a panel loaded with a selection of one part, P1, which has a Messages object. P1 carries OnMessagesChanged and OnFieldChanged. UpdateFromModel now arrives with P2. SelectedObjects is already P2 when DetachFromEvents runs, so it removes two handlers from P2 that were never there, and AttachToEvents adds them to P2. P1 still has both. When OnClosing runs, P2 is released and P1 is not.

This has two consequences. The class comment says that part events clear the cached property and message results and raise PropertyChanged, so an event from P1 can throw away results built for P2 and make the bindings read them again for no reason. The other is lifetime: a subscription is a reference from the part to this view model, so P1 keeps a closed panel's view model reachable for as long as P1 itself lives. Each further selection can add another such part.

The smallest remedy would be to call DetachFromEvents at the top of UpdateFromModel, before SelectedObjects changes. I decide against it, because it still asks the current state which parts were subscribed at some earlier moment. The selection list comes from the caller and is stored as it is, so it may be altered in between. The cleanup would also depend on every future assignment to SelectedObjects remembering the right order.

There is a second way for the recomputed answer to be wrong. DetachFromEvents only acts on a part if part.Messages is not null at that moment, and it takes the message handler off whatever object part.Messages returns then. If P1 has messages M1 at attach time and none at detach time, the present condition skips P1 altogether, and even OnFieldChanged stays on it. If it returns another object M2, the removal goes to M2 and M1 keeps the handler.

So I record what is actually subscribed. One list, mAttachedParts, holds the parts that carry OnFieldChanged, and another, mAttachedMessages, holds the ObjectMessages instances that carry OnMessagesChanged. AttachToEvents fills them as it subscribes, and DetachFromEvents walks them, unsubscribes and clears them. Removal then mirrors what was added, no matter what the selection or the parts say by then.

With this in place the P1 to P2 example comes out right. When UpdateFromModel reaches AttachToEvents, the lists still hold P1 and its messages, so DetachFromEvents takes both handlers off P1 and empties the lists. P2 is then subscribed and recorded. On closing, P2 is released too, and neither part refers to the view model through these two events any longer. The M1 example also works, because M1 itself is in the list and part.Messages is not consulted again.

I keep two lists rather than one list of pairs, because the two subscriptions do not have to go together. Today a part whose Messages is null gets neither handler, and the comment in that loop says so openly. Yet FieldChanged belongs to the part, not to its messages. A selected part P3 without a message collection is displayed like any other, but a change of one of its fields reaches nobody here. Under the new condition only null entries are skipped: P3 gets OnFieldChanged and is recorded, while mAttachedMessages receives nothing for it.

Duplicates need a thought, since the same part may appear twice in the selection, for instance once directly and once through an entity. In that case the loop subscribes twice, as it does now, and the part is recorded twice. The detach loop then removes one handler per recorded entry, so the count returns to zero. I do not filter duplicates out, because that would change how often such a part notifies, and nothing about the leak requires it.

The position of the AttachToEvents call inside UpdateFromModel can stay where it is. The old handlers remain for the short stretch in which the new values are announced, and are then released. Dropping them earlier would open a gap for a part that belongs to both selections, because a change during that stretch would go unnoticed. I leave a comment beside the SelectedObjects assignment, so that nobody later assumes the old parts are already released there.

Repeated and unpaired calls stay harmless. Calling DetachFromEvents with nothing attached iterates two empty lists, so OnClosing can run twice or without a preceding OnLoaded. Calling AttachToEvents twice for the same selection still ends with one set of handlers per selected entry. The control that hosts this model calls UpdateFromModel, OnLoaded and OnClosing, and none of them changes its signature. Another caller only constructs the view model and reads PartProperties from it, so it never subscribes to anything and sees no difference.

The subscription to CommandRunningEvent does not share the flaw. It hangs on the object returned by CommandHandler.GetInstance, which is probably one shared instance and does not depend on the selection. I therefore leave that part of both methods as it is. The comments do need attention: the class comment should say that the handlers come off the recorded objects, and the remark that a part without messages gets neither handler stops being true.

A test should attach with P1, update to P2, and check that a field or message change on P1 raises no PropertyChanged while one on P2 still does, and that neither does after OnClosing. Two further cases are worth pinning down: a part whose Messages returns null between attaching and detaching must end with no handlers, and a single selected part without messages must still deliver its field changes. A selection holding the same part twice, followed by OnClosing, covers the counting. Whether NestedPart can be set up in a test without a full model still has to be checked.

@@ -5,7 +5,8 @@
  * in either selection list writes it back to every part, except while the list itself is being
  * rebuilt. The property and message results are cached; part events, command ends and
  * UpdateFromModel clear these caches and raise PropertyChanged so bindings read them again.
- * OnLoaded and UpdateFromModel attach the event handlers, and OnClosing removes them.
+ * OnLoaded and UpdateFromModel attach the event handlers and record the objects that carry them.
+ * The next attach and OnClosing remove the handlers from exactly those recorded objects.
  */
 namespace bridaLia.Controls
 {
@@ -79,6 +80,18 @@
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<bridaLia.DataBinding.MessageItemGroupedByParts> mPartMessages = null;
 
+		/// <summary>
+		/// Parts that currently carry OnFieldChanged. Filled by AttachToEvents and emptied by
+		/// DetachFromEvents. A part selected twice is subscribed twice and listed twice.
+		/// </summary>
+		private readonly List<Sylenix.Dental.NestedPart> mAttachedParts = new List<Sylenix.Dental.NestedPart>();
+
+		/// <summary>
+		/// Message collections that currently carry OnMessagesChanged. Kept apart from
+		/// mAttachedParts because a part can have no Messages object, or return another one later.
+		/// </summary>
+		private readonly List<Sylenix.Dental.ObjectMessages> mAttachedMessages = new List<Sylenix.Dental.ObjectMessages>();
+
 		#endregion
 
 		#region Constructor
@@ -109,6 +122,9 @@
 		{
 			Model = model;
 			SelectedObjects = selectedObjects;
+
+			// The parts of the previous selection still carry their handlers at this point.
+			// AttachToEvents below releases them before it subscribes to the new parts.
 
 			// Caches are cleared before the notifications below, so bindings that read again get
 			// values for the new selection.
@@ -146,6 +162,10 @@
 			AttachToEvents();
 		}
 
+		/// <summary>
+		/// Removes all handlers attached by OnLoaded or UpdateFromModel, whatever SelectedObjects
+		/// contains by now.
+		/// </summary>
 		public void OnClosing()
 		{
 			DetachFromEvents();
@@ -155,10 +175,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Subscribes to the parts of the current selection and to the command handler. Every
+		/// subscribed part and message collection is recorded for DetachFromEvents.
+		/// </summary>
 		private void AttachToEvents()
 		{
-			// Detaching first means a second call does not add the same handlers twice to the same
-			// parts or to the command handler.
+			// Detaching first releases the parts of an earlier selection. It also means a second
+			// call does not add the same handlers twice to the same parts or to the command
+			// handler.
 			DetachFromEvents();
 
 			//Part messages
@@ -167,12 +192,19 @@
 			{
 				foreach (Sylenix.Dental.NestedPart part in parts)
 				{
-					// A part with no Messages object gets neither handler, so its field changes
-					// are not observed either.
-					if ((part != null) && (part.Messages != null))
-					{
-						part.Messages.MessagesChanged += OnMessagesChanged;
+					if (part != null)
+					{
+						// Field changes are observed even if the part has no Messages object.
 						part.FieldChanged += OnFieldChanged;
+						mAttachedParts.Add(part);
+
+						// Read once, so the recorded object is the one that got the handler.
+						Sylenix.Dental.ObjectMessages partMessages = part.Messages;
+						if (partMessages != null)
+						{
+							partMessages.MessagesChanged += OnMessagesChanged;
+							mAttachedMessages.Add(partMessages);
+						}
 					}
 				}
 			}
@@ -187,21 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes AttachToEvents. Does nothing to any part if no handlers are attached.
+		/// </summary>
 		private void DetachFromEvents()
 		{
+			// Works from the recorded objects, not from this.Parts: SelectedObjects may already
+			// hold the next selection, and a part may by now return another Messages object or
+			// none. An object recorded twice loses one handler per entry.
+
 			//Part messages
-			List<Sylenix.Dental.NestedPart> parts = this.Parts;
-			if (parts != null) 
-			{
-				foreach (Sylenix.Dental.NestedPart part in parts)
-				{
-					if ((part != null) && (part.Messages != null))
-					{
-						part.Messages.MessagesChanged -= OnMessagesChanged;
-						part.FieldChanged -= OnFieldChanged;
-					}
-				}
-			}
+			foreach (Sylenix.Dental.ObjectMessages partMessages in mAttachedMessages)
+			{
+				partMessages.MessagesChanged -= OnMessagesChanged;
+			}
+			mAttachedMessages.Clear();
+
+			//Part fields
+			foreach (Sylenix.Dental.NestedPart part in mAttachedParts)
+			{
+				part.FieldChanged -= OnFieldChanged;
+			}
+			mAttachedParts.Clear();
 
 			//Command Executed
 			CommandHandler ch = CommandHandler.GetInstance();
